When the application relaunches itself elevated, the new instance does not reliably start in the folder the user launched it from. The working directory is left to the shell, and an elevated launch often lands in the Windows system directory. Relative paths on the command line, which the relaunch carefully re-quotes, then resolve against the wrong folder.

The relaunched instance should start in the caller's current working directory. Code that starts other programs elevated should also be able to choose the starting folder. A folder that does not exist should be reported clearly, not treated as a declined UAC prompt.

RelaunchApplicationElevated builds the path of the entry assembly and re-quotes every original command-line argument. It doubles trailing backslashes so they do not swallow the closing quote, appends extraparamters unquoted, and hands everything to StartProcessElevated. StartProcessElevated fills a ProcessStartInfo with the runas verb, the file name and the arguments, and calls Process.Start. It never sets WorkingDirectory. With the shell doing the launch, the starting folder of the elevated process is then not under the application's control. For elevated launches it is often the Windows system directory instead of the folder the user was in.

That undermines the argument handling. Suppose the user runs the program from C:\Work with the argument data\book.xlsx. The loop produces the argument string "data\book.xlsx" followed by a space, which is correct. But the elevated instance may resolve that relative path against a folder that is not C:\Work, so it looks for a file that is not there. Absolute paths survive, and relative ones are fragile. I want both instances to agree on what "here" means.

The fix belongs at the level where the process is actually started. So StartProcessElevated gains an overload that takes a workingDirectory and sets ProcessStartInfo.WorkingDirectory when one is given. The existing two-argument StartProcessElevated stays and delegates with null. That keeps its behaviour exactly as today for anyone calling it directly: no working directory set, the shell chooses. Null or empty in the new overload means the same thing.

RelaunchApplicationElevated gets the same shape. The existing signature, with its optional extraparamters, keeps working for every current call. It now forwards to a new two-parameter overload and passes Environment.CurrentDirectory. The new overload holds the body that used to live in the one-parameter version and passes the directory on to StartProcessElevated. I considered adding an optional trailing parameter to the existing methods instead. Overloads avoid changing the signature that already-compiled callers bind to, and the call shapes that exist today still resolve to the same method. RelaunchApplicationElevated() and RelaunchApplicationElevated("x") can only match the one-parameter version, because the new overload has no defaults.

One edge case needs a decision. If a caller passes a directory that does not exist, the shell would probably fail the launch with a Win32Exception. StartProcessElevated catches exactly that exception and returns null, the same result as a user declining the prompt. A typo in a path would then look like "the user said no". So the new overload checks Directory.Exists first and throws DirectoryNotFoundException with the directory in the message. The check is cheap, System.IO is already imported, and it turns a misleading null into a specific error. It is also documented on the method.

That check must not change what the plain relaunch does in an odd but possible situation: the current directory having been deleted since startup. Today the relaunch would still start. If I passed the stale directory through, it would now throw instead of returning a bool. So the one-parameter relaunch only passes Environment.CurrentDirectory when the directory still exists, and otherwise passes null. That falls back to the old shell-chosen behaviour. A caller who explicitly names a missing directory in the two-parameter overload gets the exception, because that is a mistake on their side.

Nothing else in the argument building changes. Quoting, backslash doubling, raw appending of extraparamters, the using block around the returned Process and the true/false result all stay as they are. For an argument such as C:\Work\ the loop still produces a quoted string with the trailing backslash doubled, whatever the working directory is. The comment about the caller having to exit this process stays true.

Under the present lines, running "WorkBook.exe data\book.xlsx" from C:\Work and relaunching gives a ProcessStartInfo with WorkingDirectory empty. The elevated copy then opens data\book.xlsx relative to wherever the shell put it. With the change, the same call produces WorkingDirectory set to C:\Work, so the relative argument resolves to C:\Work\data\book.xlsx. Calling StartProcessElevated("tool.exe", "", @"C:\Missing") throws DirectoryNotFoundException rather than returning null. StartProcessElevated("tool.exe", "") behaves exactly as before.

A test should check several things. The two-argument StartProcessElevated still leaves WorkingDirectory unset. The three-argument form throws DirectoryNotFoundException for a missing folder before any prompt appears. The one-parameter relaunch falls back to null when the current directory is gone. Actually starting an elevated process needs a UAC prompt, so the directory validation and the overload delegation are the parts that can be tested without interaction.

The XML documentation follows the existing style: a summary and the UAC remark block on each new overload, plus param tags. The new param tag on extraparamters records that it is appended unquoted, which the inline comment already states. That way a caller of the new overload learns it from the signature's documentation as well.

@@ -35,8 +35,29 @@
         /// UAC = User Access Control,
         /// An elevated user is a user with the right to Run as administrator
         /// </remarks>
+        /// <param name="extraparamters">Arguments appended unquoted after the original command line arguments</param>
         /// <returns>True when process with elevated rights started</returns>
         public static bool RelaunchApplicationElevated(string extraparamters=null)
+        {
+            // The elevated process does not reliably start in our working directory, so the current
+            // one is passed on to keep relative paths in the arguments valid. A directory that no
+            // longer exists is not passed, leaving the choice to the shell as before.
+            string workingDirectory = Environment.CurrentDirectory;
+            return RelaunchApplicationElevated(extraparamters, Directory.Exists(workingDirectory) ? workingDirectory : null);
+        }
+
+        /// <summary>
+        /// Relaunches the calling assembly as elevated user in the given working directory
+        /// </summary>
+        /// <remarks>
+        /// UAC = User Access Control,
+        /// An elevated user is a user with the right to Run as administrator
+        /// </remarks>
+        /// <param name="extraparamters">Arguments appended unquoted after the original command line arguments</param>
+        /// <param name="workingDirectory">Working directory of the elevated process, or null to let the shell choose</param>
+        /// <returns>True when process with elevated rights started</returns>
+        /// <exception cref="DirectoryNotFoundException">workingDirectory does not exist</exception>
+        public static bool RelaunchApplicationElevated(string extraparamters, string workingDirectory)
         {
             string filePath = Path.Combine(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase, System.AppDomain.CurrentDomain.SetupInformation.ApplicationName ?? Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().Location));
             string arguments = string.Empty;
@@ -56,7 +77,7 @@
             }
             // Returns true once the new process starts. This process keeps running, so the caller
             // must exit it.
-            using (Process process = StartProcessElevated(filePath, arguments))
+            using (Process process = StartProcessElevated(filePath, arguments, workingDirectory))
                 return process != null;
         }
 
@@ -72,12 +93,39 @@
         /// <returns>Process or null when process could not be started</returns>
         public static Process StartProcessElevated(string fileName, string arguments)
         {
+            return StartProcessElevated(fileName, arguments, null);
+        }
+
+        /// <summary>
+        /// Starts a process with elevated User acces control rights in the given working directory
+        /// </summary>
+        /// <remarks>
+        /// UAC = User Access Control,
+        /// An elevated user is a user with the right to Run as administrator
+        /// </remarks>
+        /// <param name="fileName">Filename of process</param>
+        /// <param name="arguments">Arguments on command line</param>
+        /// <param name="workingDirectory">Working directory of the process, or null to let the shell choose</param>
+        /// <returns>Process or null when process could not be started</returns>
+        /// <exception cref="DirectoryNotFoundException">workingDirectory does not exist</exception>
+        public static Process StartProcessElevated(string fileName, string arguments, string workingDirectory)
+        {
+            if (!string.IsNullOrEmpty(workingDirectory) && !Directory.Exists(workingDirectory))
+            {
+                // Checked up front, because the shell would probably report a missing directory with
+                // the same Win32Exception that is taken below as a declined UAC prompt.
+                throw new DirectoryNotFoundException("Working directory not found: " + workingDirectory);
+            }
             ProcessStartInfo processInfo = new ProcessStartInfo();
             // The runas verb raises the UAC prompt. It needs UseShellExecute, which defaults to
             // true on .NET Framework.
             processInfo.Verb = "runas";
             processInfo.FileName = fileName;
             processInfo.Arguments = arguments;
+            if (!string.IsNullOrEmpty(workingDirectory))
+            {
+                processInfo.WorkingDirectory = workingDirectory;
+            }
             try
             {
                 // If Process.Start returns null, the relaunch also reports false.
